The main measure of a unit code is only available as display text. Code that wants to know whether two materials are both counted in kilograms, or whether something is measured in minutes, has to compare texts meant for the screen, although it started with a numeric code. Please make the main measure of any unit code available as a unit code too, with a clear "no unit" answer for codes outside the valid range. The existing main-measure text must stay exactly as it is for every code, including null for invalid ones.

The main measure is worked out in getMainMeasure, and every branch of that method for a valid code ends in a read from m_measureUnitsText. The caller hands in an int code and gets a string back. The interesting step, deciding which simple unit a compound code belongs to, happens in between and is thrown away once the text is picked. Nothing about that decision is reachable as a number.

That matters as soon as someone wants to do more than print the unit. Estimate code and the material selection form pass a material's measure code to getMainMeasure and keep the string as the row's or field's unit. That is fine for showing it, but grouping quantities by unit or checking for kilograms would mean comparing strings that come from foMetrStrings, which are wording and probably depend on the language. A comparison should rest on the code, because the constants are the stable part.

The decision itself is already numeric underneath. For codes 1 to 7 the present lines read slot unit - 1, which is the code itself shifted by one. For per-minute codes they read slot 6, which is MINUTE - 1. For the ratio blocks they compute an index x and read slot x, and for litre they read slot 38. Each of those slots is just a code minus one, so the method is computing a unit code all along and only expressing it as an array position.

So I want the branching to live in a method that returns the code, getMainMeasureUnit, and getMainMeasure to become the text of that code. The text method then has a single line of logic: ask for the main unit, pass it to getMeasureUnitsText. There is one place that knows the grouping, and the text and the number cannot disagree, because the text is derived from the number.

The tempting alternative is to leave getMainMeasure alone and write a second method beside it with the same branches returning ints. That touches less, but it leaves two copies of the block arithmetic and of the perimeter-meter cases, and whoever adds a unit has to remember both. Another option is to take the text and search the array for the matching code. That ties the answer to the wording again, and it would give the wrong code if two units ever shared a text.

For an invalid code I need an int that cannot be mistaken for a unit. Codes start at RUNNING_METER, which is 1, so 0 is free, and valid rejects it. I give it a name, NO_UNIT, rather than leaving a bare 0 in the method, since a caller has to be able to test for it. Throwing would be out of keeping with the lookups here, which answer null for a code they reject instead of raising anything.

The choice of 0 also keeps the text method simple. When getMainMeasure receives, say, 52, the new method returns NO_UNIT, getMeasureUnitsText rejects that as out of range and returns null, and null is what getMainMeasure gives for 52 today. No separate range check is needed in the text method, though a short comment there is worthwhile because the reliance on 0 being rejected is not obvious at a glance.

Take code 36, kilogram per cubic meter, as a worked case. Today x is (36 - 14) / 5, which is 4, the adjustment raises it to 5, and slot 5 gives the kilogram text. With the new lines x goes through the same two steps to 5, the result is RUNNING_METER + 5, which is 6, the code of KILOGRAM, and the text lookup for 6 reads slot 5. A caller who wants the number gets 6, and a caller who wants the text gets the same string as before.

The litre branch is the one where the present code is hardest to read. Code 50, perimeter meter per litre, returns m_measureUnitsText[KILOGRAM_PER_KILOGRAM], which uses a ratio constant as a slot number because it happens to equal 38. The new line simply returns LITRE, which is 39, and the lookup turns that into slot 38. The text is the same, and the borrowed constant no longer needs a comment to excuse it. The same goes for the last return, which handles litre and its ratios.

The perimeter-meter ratios deserve care because they go the other way from the blocks: codes 46 to 51 answer with the unit after the slash, while codes 14 to 38 answer with the one before it. Whether that is a deliberate convention of the estimate is something I would not guess at, and it is not part of this need. I carry each case across one for one, so code 46 still means running meter and code 51 still means kilogram.

One side effect has to survive the split. getMainMeasure currently calls getMeasureUnitsText purely to fill the shared array before it reads slots directly. Once it reads only through getMeasureUnitsText, the filling happens there as part of the normal lookup, so the warm-up call can go from this method. getMainMeasureUnit never touches the array, which means it can be used without loading any texts at all.

getSubsidiaryMeasure still reads slots directly and still needs its own warm-up call, so I leave its logic alone. It could be given the same treatment, but the callers I know of ask for the main measure, and widening the scope would mean reworking a second set of arithmetic for nobody in particular. Its comment, however, refers to getMainMeasure for the explanation of the warm-up, and that explanation no longer lives there, so it has to be spelled out in place.

A few other comments would become false as well. The overview at the top says getMainMeasure fills the array and reads slots, the note on ITEMS_COUNT says the arithmetic that depends on the layout sits in getMainMeasure, and the summary on valid says every lookup returns null for a rejected code. The new lookup returns NO_UNIT instead, and the arithmetic moves with it, so all three need to say so.

A test should walk every code from FirstUnitIndex to LastUnitIndex and pin the main unit against a written-out table, with 13 and 45 giving MINUTE, 26 giving CUBICAL_METER, 38 giving KILOGRAM, and 39, 44 and 50 giving LITRE. It should check that the text equals getMeasureUnitsText of that code, and that asking for the main unit of a main unit returns it unchanged. At the edges, 0, -1 and 52 should give NO_UNIT from the new method and null from getMainMeasure.

@@ -2,9 +2,11 @@
  * Maps integer measure-unit codes 1 to 51 to display texts and splits compound codes into two
  * simple units. The codes are plain int constants, and valid, FirstUnitIndex and LastUnitIndex
  * bound them to 1..51. getMeasureUnitsText fills a shared 51-slot text array from foMetrStrings on
- * its first call and then answers from slot code - 1. getMainMeasure and getSubsidiaryMeasure call
- * it when that array is still null, then return the text of a simple unit from slots 0 to 6 or
- * slot 38. All members are static and no instance can be created.
+ * its first call and then answers from slot code - 1. getMainMeasureUnit returns the code of the
+ * simple unit that a code counts as its main measure, or NO_UNIT for an invalid code, and
+ * getMainMeasure returns the text of that unit. getSubsidiaryMeasure fills the array when it is
+ * still null, then returns the text of a simple unit from slots 0 to 6 or slot 38. All members are
+ * static and no instance can be created.
  */
 using CyteRel.Plugins.Furniture;
 
@@ -21,7 +23,7 @@
         /// to this value, so a code's slot is always code minus 1. By constant name, codes 1..7 are
         /// simple units, 8..13 and 45 are per-minute units, 14..38 are five blocks of five ratios,
         /// 39..44 are litre and its ratios, and 46..51 are perimeter-meter ratios. The arithmetic
-        /// in getMainMeasure and getSubsidiaryMeasure depends on this layout.
+        /// in getMainMeasureUnit and getSubsidiaryMeasure depends on this layout.
         /// </summary>
         private const int ITEMS_COUNT = 51;
         /// <summary>
@@ -228,6 +230,11 @@
         /// м.п./кг
         /// </summary>
         public const int PERIMETER_METER_PER_KILOGRAM = 51;
+        /// <summary>
+        /// Not a unit. getMainMeasureUnit returns it for a code outside 1..51. It lies below the
+        /// first code, so valid rejects it and it has no text.
+        /// </summary>
+        public const int NO_UNIT = 0;
         #endregion
 
         /// <summary>
@@ -243,7 +250,8 @@
         {
         }
         /// <summary>
-        /// Range check used by every lookup below, which returns null for a code it rejects.
+        /// Range check behind every lookup below. For a code it rejects, the text lookups return
+        /// null and getMainMeasureUnit returns NO_UNIT.
         /// </summary>
         public static bool valid(int index)
         {
@@ -346,63 +354,69 @@
         /// </summary>
         public static string getMainMeasure(int unit)
         {
+            // An invalid code becomes NO_UNIT, which getMeasureUnitsText rejects, so the result is
+            // null for it.
+            return getMeasureUnitsText(getMainMeasureUnit(unit));
+        }
+
+        /// <summary>
+        /// Returns the code of the simple unit this code counts as its main measure, or NO_UNIT for
+        /// a code outside 1..51. Use it to compare or group units without relying on their display
+        /// texts. The result for a valid code is one of 1..7 or LITRE, and each of these is its own
+        /// main measure.
+        /// </summary>
+        public static int getMainMeasureUnit(int unit)
+        {
+            if (!valid(unit))
+                return NO_UNIT;
+            // Codes 1..7 are simple units and are their own main measure.
+            if (unit > 0 && unit < RUNNING_METER_PER_MINUTE)
+                return unit;
+            // Codes 8..13 and 45 are per-minute units.
+            if (unit <= KILOGRAM_PER_MINUTE || unit == PERIMETER_METER_PER_MINUTE)
+                return MINUTE;
+            // Codes 14..38 form five blocks of five, and the block number picks the first unit.
+            if (unit < LITRE)
+            {
+                // Integer division gives the block: 14..18 give 0, 19..23 give 1, 24..28 give 2,
+                // 29..33 give 3 and 34..38 give 4. For code 26, (26 - 14) / 5 = 2, and
+                // RUNNING_METER + 2 is CUBICAL_METER.
+                int x = (unit - RUNNING_METER_PER_RUNNING_METER) / 5;
+                // Block 4 is the kilogram block, but RUNNING_METER + 4 is GRAMME, so it moves on by
+                // one to KILOGRAM. For code 36, (36 - 14) / 5 = 4, which becomes 5.
+                if (x >= 4)
+                    x++;
+                return RUNNING_METER + x;
+            }
+            // Codes 46..51 return the unit after the slash in their constant names.
+            if (unit == PERIMETER_METER_PER_RUNNING_METER)
+                return RUNNING_METER;
+            if (unit == PERIMETER_METER_PER_SQUARE_METER)
+                return SQUARE_METER;
+            if (unit == PERIMETER_METER_PER_CUBICAL_METER)
+                return CUBICAL_METER;
+            if (unit == PERIMETER_METER_PER_PIECE)
+                return PIECE;
+            if (unit == PERIMETER_METER_PER_LITRE)
+                return LITRE;
+            if (unit == PERIMETER_METER_PER_KILOGRAM)
+                return KILOGRAM;
+            // Only codes 39..44 reach this line, so litre and every litre ratio get litre as main
+            // measure.
+            return LITRE;
+        }
+
+        /// <summary>
+        /// Returns the text of the second unit of a compound code, or null for a code outside
+        /// 1..51. For the 14..38 blocks that is the unit after the slash, and simple codes return
+        /// their own text.
+        /// </summary>
+        public static string getSubsidiaryMeasure(int unit)
+        {
             if (!valid(unit))
                 return null;
             // Called only to fill the shared array, and its return value is discarded. Without it,
             // the slot reads below would index a null array.
-            if (m_measureUnitsText == null)
-                MeasureUnits.getMeasureUnitsText(unit);
-            // Codes 1..7 are simple units and are their own main measure.
-            if (unit > 0 && unit < RUNNING_METER_PER_MINUTE)
-                return m_measureUnitsText[unit - 1];
-            // Codes 8..13 and 45 are per-minute units, and slot 6 holds the MINUTE text (7 - 1).
-            if (unit <= KILOGRAM_PER_MINUTE || unit == PERIMETER_METER_PER_MINUTE)
-                return m_measureUnitsText[6];
-            // Codes 14..38 form five blocks of five, and the block number picks the first unit.
-            if (unit < LITRE)
-            {
-                // Integer division gives the block: 14..18 give 0, 19..23 give 1, 24..28 give 2,
-                // 29..33 give 3 and 34..38 give 4. For code 26, (26 - 14) / 5 = 2, which is the
-                // cubic-meter slot.
-                int x = (unit - RUNNING_METER_PER_RUNNING_METER) / 5;
-                // Block 4 is the kilogram block, but slot 4 holds GRAMME, so it moves to slot 5
-                // (KILOGRAM - 1). For code 36, (36 - 14) / 5 = 4, which becomes 5.
-                if (x >= 4)
-                    x++;
-                return m_measureUnitsText[x];
-            }
-            // Codes 46..51 return the unit after the slash in their constant names. Running meter,
-            // square meter, cubic meter and piece sit in slots 0..3.
-            if (unit == PERIMETER_METER_PER_RUNNING_METER)
-                return m_measureUnitsText[0];
-            if (unit == PERIMETER_METER_PER_SQUARE_METER)
-                return m_measureUnitsText[1];
-            if (unit == PERIMETER_METER_PER_CUBICAL_METER)
-                return m_measureUnitsText[2];
-            if (unit == PERIMETER_METER_PER_PIECE)
-                return m_measureUnitsText[3];
-            // KILOGRAM_PER_KILOGRAM (38) serves here as a slot index, and slot 38 holds the LITRE
-            // text.
-            if (unit == PERIMETER_METER_PER_LITRE)
-                return m_measureUnitsText[KILOGRAM_PER_KILOGRAM];
-            // Slot 5 holds the KILOGRAM text.
-            if (unit == PERIMETER_METER_PER_KILOGRAM)
-                return m_measureUnitsText[5];
-            // Only codes 39..44 reach this line, so litre and every litre ratio get litre as main
-            // measure.
-            return m_measureUnitsText[KILOGRAM_PER_KILOGRAM];
-        }
-
-        /// <summary>
-        /// Returns the text of the second unit of a compound code, or null for a code outside
-        /// 1..51. For the 14..38 blocks that is the unit after the slash, and simple codes return
-        /// their own text.
-        /// </summary>
-        public static string getSubsidiaryMeasure(int unit)
-        {
-            if (!valid(unit))
-                return null;
-            // Fills the shared array if needed, as in getMainMeasure.
             if (m_measureUnitsText == null)
                 MeasureUnits.getMeasureUnitsText(unit);
             // Codes 1..7 are their own subsidiary measure.
